A report path can only be edited and compared as a whole. Nothing tells whether one path lies inside another, such as a report sitting under a given folder path. Nothing gives the path up to a given depth, such as a report's parent. Callers must loop over `get` and `size` themselves. The path type should answer both questions directly, in the same immutable style as its other operations.

Today `ReposedReportPath` holds its strings in an `ObjectArray` and offers element edits: `add`, `put`, `insert`, `remove` and `move`. It also has `concat`, which appends another path's elements one by one through `add`, plus `get` and `find` for lookup. There is an `eq` that compares two whole paths through the backing array. Nothing deals with the hierarchical nature of a path. "Is this report under that folder?" and "what is the folder of this report?" are the two questions any path-like value gets asked. A caller now has to write the index loop itself against `size` and `get`.

I want two operations. `prefix(count)` returns the first `count` elements as a new path, and `startsWith(head)` says whether this path begins with the elements of `head` in order. The parent of a non-empty path is then `prefix(size() - 1)`.

I build `prefix` the same way `concat` builds its result. It starts from `EMPTY` and goes through `add`, so every new path comes out of the normal constructor path and the null rule still applies. I considered calling `remove` on the trailing indices instead. That creates one intermediate path per dropped element, just as the `add` loop creates one per kept element, and it relies on `remove`'s index semantics, which I would rather not depend on here. Two short cases return at once. When `count` equals `size()` I return this same instance, mirroring how `concat` with an empty path returns `this`. When `count` is 0 on a non-empty path, the loop does nothing and the result is the shared `EMPTY`. Counts outside `0..size()` fail `SchemaException.ensure`, which is how the file already reports misuse.

For `startsWith` I compare element strings with `Equals`. `add`, `put` and `insert` all reject nulls, so `get(i)` never yields null for a stored element. A head longer than this path returns false before the loop, so `get` is never asked for an index past the end. An empty head matches any path. A path also starts with itself. I name the parameter `head` rather than `prefix` so it does not read like the new method.

Examples: for [a, b, c], `prefix(2)` gives [a, b], `prefix(0)` gives `EMPTY`, `prefix(3)` gives the same instance, and `prefix(4)` fails the ensure. For the same path, `startsWith` with [a, b] is true and with [] is true. With [b] it is false at index 0, and with [a, b, c, d] it is false from the size check. Tests should pin down these cases, plus the fact that `prefix(size())` is reference-equal to the original. Nothing existing changes. Equality, hashing, `ToString`, construction and traversal stay as they are, and the existing uses of `eq` and `GetHashCode` keep working untouched.

@@ -101,12 +101,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the path made of the first count elements, so [a, b, c] with count 2 gives [a, b].
+    /// count must lie between 0 and size(); count 0 gives EMPTY and count size() returns this
+    /// same instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ReposedReportPath prefix(int count) {
+      schema.runtime.err.SchemaException.ensure(count >= 0 && count <= size());
+      if (count == size()) {
+        return this;
+      }
+      elmevio.reportschema.document.ReposedReportPath result = EMPTY;
+      for (int i = 0; i < count; i++) {
+        result = result.add(get(i));
+      }
+      return result;
+    }
+
     public virtual string get(int ix) {
       return (string) arr.get(ix);
     }
 
     public virtual int find(string elem) {
       return arr.find((object) elem);
+    }
+
+    /// <summary>
+    /// True when the first elements of this path equal the elements of head in order, so
+    /// [a, b, c] starts with [a, b] and with [], but not with [b] or [a, b, c, d].
+    /// </summary>
+    public virtual bool startsWith(elmevio.reportschema.document.ReposedReportPath head) {
+      if (head.size() > size()) {
+        return false;
+      }
+      for (int i = 0; i < head.size(); i++) {
+        if (!get(i).Equals(head.get(i))) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
